When a wizard marks a page with Skip, the dialog loses track of what is on screen. Going forward leaves the previous page's control on the form beside the next one, going Back stops on the page that should be skipped, and any execute, restart or close the left page asked for is dropped. A skipped page should never be stopped on or listened to in either direction. The left page's actions should still take effect, together with those of the skipped pages. At the end of the sequence, only the page the user sees may block finishing. Wizards without skipped pages must behave as today.

The form has one field, m_currentPage, doing two jobs. It is the position handed to the wizard when NextPage asks for a neighbour, and it is also the page whose control PreparePage takes off the form before adding a new one. As long as every page gets displayed, the two are the same. A page whose state has Skip separates them.

PreparePage makes a skipped page current on its last line, but the block that swaps controls is bypassed when m_skipPage is set. NextPage then calls itself to move on. On that second pass PreparePage removes the control of m_currentPage, which is now the skipped page and was never added. The control that really is on the form stays there.

Take three pages A, B and C, where B has only Skip and the others have no flags. Pressing Next on A today prepares B, leaves A's control in Controls, recurses, tries to remove B's control to no effect, and adds C's. The form then holds both A and C. Since Controls.Add puts a new control at the bottom of the z-order, A probably covers C if the pages share the same area. Dispose has a related gap: it takes out only the current page, so a leftover control is disposed along with the form.

Going backwards is worse, because nothing in PrevPage looks at Skip. From C, GetPrevPage returns B, which is not null, so B is prepared and becomes the position while C's control stays up. The user has to press Back a second time to get to A, and even then C's control is not removed.

The third problem is in the actions. NextPage works them out from the page being left, but in the skip branch it returns after the recursive call, and that call computes a fresh set from the skipped page. If A has BeforeExecute and B has only Skip, the first pass yields Execute, the second yields None, and m_wizard.Execute is never called even though the user has just confirmed the step that should trigger it.

I separate the two jobs. m_currentPage stays the position in the sequence, and a new field, m_shownPage, records the page whose control is on the form. PreparePage compares against m_shownPage, removes that control and records the new page; Dispose and the two page event handlers use it too. Having PreparePage tidy up leftover controls instead would treat only the first symptom and leave both Back and the lost actions as they are.

The walk over skipped pages moves into FindNextPage, which steps until it meets a page without Skip or the wizard returns null. Along the way it adds each skipped page's actions to those of the page being left. For A with BeforeExecute, B with Skip and C plain, the set is Execute, C is shown, and the wizard executes once. If B is the one with BeforeExecute, it still executes once, as today. If both have it, the flags merge and it is still a single run.

Restart carries over in the same way, and that has a visible side. A page that asks for Restart without ending in a Restartable state closes the dialog today when its neighbour is an ordinary page; with a skipped neighbour that request used to vanish. I prefer the same result in both cases to a special rule for Restart, since a skipped page should not alter what the left page asked for.

The order around m_restart matters. Today it is cleared as soon as the wizard returns any next page, skipped or not, and only then are the skipped page's actions evaluated. FindNextPage keeps that order: the left page is evaluated first, while m_restart may still suppress its actions, and the flag is cleared before any skipped page is looked at. DetermineAction takes the page as a parameter so both calls share one rule.

At the end of the sequence the present check asks m_currentPage.CanContinue, which may be a skipped page the user has no way to fill in. I ask the shown page instead. Without skipping it is the same page. If every page is skipped and nothing has ever been shown, nothing blocks, which seems right because there is no input to wait for.

During a step the position may rest on a trailing skipped page, and I keep it there while executing, because the state is queried for that position and a Restartable wizard probably relies on being asked for the page after it. Once the steps are done, NextPage puts the position back on the shown page. Otherwise a later press of Next would start beyond what the user sees and miss that page's actions. If nothing has been shown, the position stays where it is, so the rest of the form still has a page to work with.

I also replace the recursion with a loop over AdvancePage, which returns true under the condition that triggers the recursive call at the bottom of NextPage today: a successful Execute whose state has Progress or has set m_restart. Closing still does not leave the step early, so a final page closes and then executes as it does now. ExecuteWizard holds the DoEvents call, the execution and the exception handling; a failure reports no flags, so it closes the form and ends the loop.

Two smaller effects are worth knowing. Skipped pages no longer get their events hooked, since they never go through HookPage; a page that is shown later is hooked then. And if Back finds only skipped pages before the current one, PrevPage gets null and leaves the dialog alone. A wizard whose sequence cycles through nothing but skipped pages would loop forever, where today it recurses until the stack runs out; that is a broken wizard either way.

A test should use a small fake wizard with pages A, B and C and B skipped. It should check that after Next only C's control is on the form, that one Back from C shows A, and that BeforeExecute on A gives exactly one Execute. Two more cases are worth pinning: a skipped last page whose CanContinue is false must not block closing, and a run with no skipped page at all must make the same sequence of Execute and Close calls as before.

@@ -5,8 +5,9 @@
  * disposes both afterwards. NextPage and PrevPage ask the wizard for the neighbouring page.
  * PreparePage swaps the page control and sets button states from the wizard's UISequenceState
  * flags, and HookPage subscribes to the page's events so the buttons follow later changes.
- * NextPage also decides from the current page's flags whether to execute the wizard, restart or
- * close, and it recurses to skip or advance pages.
+ * NextPage advances step by step: each step passes over skipped pages, shows the page found, and
+ * decides from the flags of the page being left and of the skipped ones whether to execute the
+ * wizard, restart or close. PrevPage passes over skipped pages as well.
  */
 using System;
 using System.Windows.Forms;
@@ -35,25 +36,28 @@
 		private System.Windows.Forms.Button btCancel;
         private System.Windows.Forms.Button btHelp;
         private IWizard m_wizard;
+        /// <summary>
+        /// Position in the wizard's sequence. It differs from m_shownPage only while NextPage is
+        /// passing over skipped pages, or when no page has been shown at all.
+        /// </summary>
         private IWizardPage m_currentPage;
+        /// <summary>
+        /// The page whose control is on the form; a skipped page never gets here.
+        /// </summary>
+        private IWizardPage m_shownPage;
         /// <summary>
         /// Kept as fields so HookPage removes and adds the same handler instances on every page.
         /// </summary>
         private EventHandler m_canContinueChanged;
         private EventHandler m_immediateChanges;
         /// <summary>
-        /// Set by PreparePage when the page state has Skip; NextPage reads it to move straight past
-        /// that page.
-        /// </summary>
-        private bool m_skipPage;
-        /// <summary>
         /// True after an execute that left the state Restartable; while it is set, DetermineAction
         /// returns None, so the next NextPage does not execute again.
         /// </summary>
         private bool m_restart;
         /// <summary>
-        /// Guards btNext_Click against re-entry, which NextPage's Application.DoEvents call makes
-        /// possible.
+        /// Guards btNext_Click against re-entry, which the Application.DoEvents call in
+        /// ExecuteWizard makes possible.
         /// </summary>
         private bool m_nextPress;
 
@@ -105,7 +109,7 @@
             {
                 // Taking the page out of Controls first keeps it from being disposed along with
                 // the form's child controls.
-                Controls.Remove(m_currentPage as UserControl);
+                Controls.Remove(m_shownPage as UserControl);
             }
             base.Dispose(disposing);
         }
@@ -150,65 +154,50 @@
 
         private void NextPage()
         {
-            // Actions come from the page being left, before PreparePage replaces m_currentPage.
-            Actions actions = DetermineAction();
-            bool close = (actions & Actions.Close) == Actions.Close;
-
-            IWizardPage nextPage = m_wizard.GetNextPage(m_currentPage);
+            // Example: a page with only BeforeExecute yields Execute; if the state after Execute
+            // has Progress, AdvancePage returns true and the following page is shown as well.
+            while (AdvancePage())
+            {
+            }
+
+            // The sequence may have ended on skipped pages. The user still sees the shown page, so
+            // the next click has to start from there.
+            if (m_shownPage != null)
+                m_currentPage = m_shownPage;
+        }
+
+        /// <summary>
+        /// Makes one step forward and performs the actions collected on the way. Returns true when
+        /// the state after Execute asks for another step.
+        /// </summary>
+        private bool AdvancePage()
+        {
+            Actions actions;
+            IWizardPage nextPage = FindNextPage(out actions);
 
             if (nextPage != null)
             {
-                m_restart = false;
                 PreparePage(nextPage);
                 HookPage(nextPage);
-
-                // The skipped page becomes current but is never added to Controls; the actions
-                // computed above are dropped, and the recursive call evaluates the skipped page's
-                // state instead.
-                if (m_skipPage)
-                {
-                    m_skipPage = false;
-                    NextPage();
-                    return;
-                }
             }
             else
             {
-                // At the end of the sequence, a page that cannot continue blocks both closing and
-                // executing.
-                if (m_currentPage != null && !m_currentPage.CanContinue)
-                    return;
+                // At the end of the sequence, a shown page that cannot continue blocks both closing
+                // and executing. Skipped pages are not asked, the user could not fill them in.
+                if (m_shownPage != null && !m_shownPage.CanContinue)
+                    return false;
 
                 // Close does not leave this method, so the execute step below still runs for the
                 // same actions.
-                if (close)
+                if ((actions & Actions.Close) == Actions.Close)
                     Close();
             }
 
-            UISequenceState uiSequence = new UISequenceState();
-            // Zero means no flags, so the advance check at the end fails unless a successful
-            // Execute reports a state.
-            uiSequence.Step = (UISequenceStep) 0;
-
+            // Zero means no flags, so no further step is made unless a successful Execute reports
+            // a state.
+            UISequenceStep step = (UISequenceStep) 0;
             bool useExecute = (actions & Actions.Execute) == Actions.Execute;
-            bool error = false;
-
-            if (useExecute)
-            {
-                try
-                {
-                    // Lets pending messages run before a possibly long Execute.
-                    Application.DoEvents();
-                    m_wizard.Execute();
-                    uiSequence = m_wizard.GetUISequenceState(m_currentPage);
-                    m_restart = (uiSequence.Step & UISequenceStep.Restartable) != 0;
-                }
-                catch (Exception ex)
-                {
-                    ServiceManager.HandleException(this, ex);
-                    error = true;
-                }
-            }
+            bool error = useExecute && !ExecuteWizard(out step);
 
             // Closes on failure, or when Restart was expected but the state after Execute is not
             // Restartable.
@@ -217,13 +206,59 @@
                 Close();
             }
 
-            // Example: a page with only BeforeExecute yields Execute; if the state after Execute
-            // has Progress, NextPage recurses and shows the following page.
-            if (useExecute && (int) uiSequence.Step > 0)
-            {
-                if ((uiSequence.Step & UISequenceStep.Progress) == UISequenceStep.Progress || m_restart)
-                    NextPage();
-            }
+            return useExecute && (int) step > 0 &&
+                   ((step & UISequenceStep.Progress) == UISequenceStep.Progress || m_restart);
+        }
+
+        /// <summary>
+        /// Moves m_currentPage over skipped pages and returns the page to show, or null at the end
+        /// of the sequence. The actions are those of the page being left and of every skipped page.
+        /// </summary>
+        private IWizardPage FindNextPage(out Actions actions)
+        {
+            // Evaluated before m_restart is cleared, so a restarted wizard does not execute again.
+            actions = DetermineAction(m_currentPage);
+
+            IWizardPage nextPage = m_wizard.GetNextPage(m_currentPage);
+            if (nextPage != null)
+                m_restart = false;
+
+            while (nextPage != null && IsSkipped(nextPage))
+            {
+                m_currentPage = nextPage;
+                actions |= DetermineAction(nextPage);
+                nextPage = m_wizard.GetNextPage(nextPage);
+            }
+
+            return nextPage;
+        }
+
+        /// <summary>
+        /// Runs the wizard and reports the flags it has afterwards. Returns false if it failed; the
+        /// exception is already handled then.
+        /// </summary>
+        private bool ExecuteWizard(out UISequenceStep step)
+        {
+            step = (UISequenceStep) 0;
+            try
+            {
+                // Lets pending messages run before a possibly long Execute.
+                Application.DoEvents();
+                m_wizard.Execute();
+                step = m_wizard.GetUISequenceState(m_currentPage).Step;
+                m_restart = (step & UISequenceStep.Restartable) != 0;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.HandleException(this, ex);
+                return false;
+            }
+        }
+
+        private bool IsSkipped(IWizardPage wPage)
+        {
+            return (m_wizard.GetUISequenceState(wPage).Step & UISequenceStep.Skip) == UISequenceStep.Skip;
         }
 
         private void PrevPage()
@@ -232,6 +267,9 @@
                 return;
 
             IWizardPage prevPage = m_wizard.GetPrevPage(m_currentPage);
+            // If only skipped pages precede this one, the dialog stays as it is.
+            while (prevPage != null && IsSkipped(prevPage))
+                prevPage = m_wizard.GetPrevPage(prevPage);
             
             if (prevPage != null)
             {
@@ -269,16 +307,14 @@
             btCancel.DialogResult = (int) (uiSequence.Step & UISequenceStep.CanAbort) == (int) UISequenceStep.CanAbort ?
                                     DialogResult.None : DialogResult.Cancel;
 
-            m_skipPage = (uiSequence.Step & UISequenceStep.Skip) == UISequenceStep.Skip;
-
-            // Preparing the page that is already current only refreshes labels and buttons.
-            if (!ReferenceEquals(wPage, m_currentPage) && !m_skipPage)
+            // Preparing the page that is already shown only refreshes labels and buttons.
+            if (!ReferenceEquals(wPage, m_shownPage))
             {
                 SuspendLayout();
                 ScalableControl userCtrl;
                 // The old page is removed, not disposed, so PrevPage or NextPage can show it
                 // again.
-                userCtrl = m_currentPage as ScalableControl;
+                userCtrl = m_shownPage as ScalableControl;
                 if (userCtrl != null)
                     Controls.Remove(userCtrl);
 
@@ -306,6 +342,7 @@
                     activeCtrl.Focus();
                 }
             }
+            m_shownPage = wPage;
             m_currentPage = wPage;
 		}
 
@@ -341,13 +378,13 @@
         /// Example: Final gives Execute|Close; BeforeExecute|Restartable gives Execute|Restart,
         /// with no Close because of the else-if.
         /// </summary>
-        private Actions DetermineAction()
-        {
-            if (m_currentPage == null || m_restart)
+        private Actions DetermineAction(IWizardPage wPage)
+        {
+            if (wPage == null || m_restart)
                 return Actions.None;
 
             Actions actions = Actions.None;
-            UISequenceState uiSequence = m_wizard.GetUISequenceState(m_currentPage);
+            UISequenceState uiSequence = m_wizard.GetUISequenceState(wPage);
             if ((uiSequence.Step & (UISequenceStep.BeforeExecute | UISequenceStep.Final)) != 0)
                 actions |= Actions.Execute;
             if ((uiSequence.Step & UISequenceStep.Restartable) != 0)
@@ -558,12 +595,12 @@
 		{
 			// Checks only CanContinue, not the Progress and RequiredInput flags that PreparePage
 			// also checks.
-			btNext.Enabled = m_currentPage.CanContinue;
+			btNext.Enabled = m_shownPage.CanContinue;
 		}
 
 		private void m_currentPage_ImmediateChanges(object sender, EventArgs e)
 		{
-			InitPage(m_currentPage);
+			InitPage(m_shownPage);
 		}
 		#endregion        
 	}
